When a seat could go out but every move that finishes its hand is a bomb, straight flush or king bomb, the last-move pick returns nil while the partner is still playing, as long as the move list holds more than one move. A caller cannot tell this from having no finishing move at all, so a winnable hand is left unplayed. Let callers ask, through an optional truthy fifth argument, for the first such kept-back move when nothing else finishes. Ordinary finishing moves must still win, and four-argument calls must give exactly what they give today.

The function walks the moves in order and returns the first one that can finish the hand, with one reservation: a bomb type is skipped while the partner has not finished, provided the whole list counts more than one move. That skip is a bare continue, so nothing remembers that a finishing move was there. If the walk ends without finding another candidate, the result is nil, the same value an empty list gives.

The weak spot is what the count measures. It looks at every move in the list, not at the moves that finish. Take moves [bomb pair] where only the bomb plays out the cards and the partner is still in. The count is 2, so the bomb is skipped; the pair is rejected because it does not finish; the result is nil. With [bomb] alone the count is 1 and the bomb comes back. An unrelated pair that cannot end the hand therefore decides whether the seat is offered its finishing move.

I could change the condition so that it counts only finishing moves, but that alters the answer for some existing four-argument calls. Returning nil may well be deliberate for some callers, which would then save the bomb and choose an ordinary play by other means; that is probably so, and I have no reason to take it from them. An opt-in keeps the present answer as the default and lets a caller who prefers going out over saving a bomb say so.

For the shape of the option, a fifth positional argument fits best. The function already takes its inputs positionally, and invoke with five objects is an overload the base class offers, so the four-argument form can simply hand over to it with false. An options map would need a new keyword for a single yes-or-no choice, which is more than this calls for. The value is read with RT.booleanCast, the same call used for the partner check, so nil and false both mean off and anything else means on, as Clojure callers expect.

Inside the loop the skip condition stays word for word the same. What changes is that, with the option on, the first move it skips is kept in a local before the walk continues. An ordinary finishing move later in the list still returns at once, so the kept bomb is only a last resort. With [bomb pair] where both finish and the partner still plays, the pair is returned with or without the option. With [bomb pair] where only the bomb finishes, four arguments still give nil and a truthy fifth gives the bomb.

Order matters when several bomb types finish. For [straight-flush bomb], both finishing and the partner still in, the present lines give nil; with the option the straight flush is returned, because only the first kept-back move is stored. I prefer that to ranking the types, since the function already promises the first match and leaves ordering to whoever builds the list. When the partner has finished, or the list has one move, nothing is ever kept back and the option has no effect.

HasArity has to change too. It answers true only for 4 today, so anything asking it before calling would believe the five-argument form does not exist. It should accept 4 and 5 and still refuse the rest. The comment above the final return also stops being true, because the end of the walk can now yield a move, and the class summary should no longer speak of a four-argument function.

A test should pin down the lone finishing bomb beside a non-finishing pair, called with four arguments, with false or nil as the fifth, and with true: nil, nil and the bomb. It should also check that a later finishing pair beats an earlier bomb when the option is on, that the first of two kept-back moves is chosen, and that a list with no finishing move still gives nil with the option on. A short check of HasArity for 3, 4, 5 and 6 closes the gap.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Four-argument fn that walks moves in order and returns the first one that
+/// Fn of four or five arguments that walks moves in order and returns the first one that
 /// nornerio.gd.core/can-play-finish? accepts for players. A bomb, straight flush or king bomb is
 /// passed over while partner-finish? is falsy for the seat, unless the move list holds only one
-/// move. rules is taken for call order but not read here.
+/// move. With a truthy fifth argument the first move passed over this way is returned instead of
+/// nil when no other move is accepted. rules is taken for call order but not read here.
 /// </summary>
 public class FinishOrderFilter : clojure.lang.AFunction {
     internal static clojure.lang.Keyword PlayerCountKey;
@@ -54,6 +55,19 @@
     /// </summary>
     public override object invoke(object rules, object players, object pos, object moves)
     {
+        return invoke(rules, players, pos, moves, false);
+    }
+
+    /// <summary>
+    /// last-move with a choice: when bombFallback is truthy, a bomb type that was kept back is
+    /// still returned if it turns out to be the only way to end the hand. nil and false give the
+    /// same result as the four-argument form.
+    /// </summary>
+    public override object invoke(object rules, object players, object pos, object moves, object bombFallback)
+    {
+        bool useFallback = clojure.lang.RT.booleanCast(bombFallback);
+        // First finishing move kept back for the partner's sake; stays null without the fallback.
+        object heldBack = null;
         // Evaluated once before the loop because it depends only on players and pos, not on the
         // move being tested.
         bool partnerFinished = clojure.lang.RT.booleanCast(((clojure.lang.IFn)PartnerFinishVar.getRawRoot()).invoke(players, pos));
@@ -70,15 +84,22 @@
             // count(moves) is taken over the whole list, not the moves left. Example: moves [bomb
             // pair], both finishing, partner still playing: the bomb is skipped and the pair
             // returned; with moves [bomb] alone, count is 1 and the bomb is returned.
-            if (bombType && !partnerFinished && clojure.lang.RT.count(moves) > 1) continue;
+            if (bombType && !partnerFinished && clojure.lang.RT.count(moves) > 1)
+            {
+                // Only the first one is remembered, so the fallback follows the order of moves
+                // too. The walk goes on because a later ordinary move is still preferred.
+                if (useFallback && heldBack == null) heldBack = move;
+                continue;
+            }
             return move;
         }
-        // nil when moves is nil or empty or when no move passes both tests.
-        return null;
+        // No move passes both tests, or moves is nil or empty. Example: moves [bomb pair], only
+        // the bomb finishing, partner still playing: the bomb with the fallback, nil without it.
+        return heldBack;
     }
     public override bool HasArity(int arity)
     {
-        if (arity != 4)
+        if (arity != 4 && arity != 5)
         {
             return false;
         }
